Every override has to be typed on the command line as a separate key=value argument. For environments that need many overrides this gets long and error-prone, and the same set cannot be kept under version control and reused. I want to name a plain text file of overrides with `@path`. The file holds one key=value per line, and blank lines and `#` comments are ignored. It should mix freely with ordinary overrides, with later ones still winning. Everything that works on the command line today must behave exactly as before. A bad line should report which file and line.

Today `Main` treats `args[0]` as the configuration file path, or as one of the two switches. It then loads `DefaultProperties` into a dictionary and walks the remaining arguments from index 1. Each argument goes through `Interpreter.TrySplitKeyPair`. A successful split overwrites `config[key]`, so a repeated key keeps its last value. A failed split throws `CommandLineArgsException` with `ResourceCommandLineStrings.InvalidFormat`. The catch block then prints that message and the usage text. The only way to supply overrides is one argument each, and nothing lets a set of overrides be stored and reused.

The feature I want is an argument of the form `@path`. It names a text file of overrides and is applied at the point where it appears in the argument list. That keeps the existing "last one wins" rule meaningful across sources. The call `@prod.props Name=x` takes everything from the file but forces `Name`. The call `Name=x @prod.props` lets the file win.

The main compatibility question is how to tell a file reference from an ordinary override. If I checked for a leading `@` first, an existing override whose key happens to start with `@` would suddenly be read as a path. So I keep the key-pair split as the first attempt. Only when `TrySplitKeyPair` rejects the argument, and it starts with `@` followed by at least one more character, do I treat the rest as a path. Anything else still throws the same `InvalidFormat` exception as today. Every argument that works now therefore splits exactly as before. The `"Name"` case that tests rely on still fails with the same message, because it has no `@`. The price is that an overrides file whose name contains whatever separator the splitter accepts cannot be referenced with `@`. That seems an acceptable corner. A lone `@` also stays an invalid-format error rather than an attempt to open an empty path.

To keep the loop in `Main` short, I move the per-argument decision into a private static `ApplyArgument`. The file handling goes into a private static `LoadOverridesFile`, both placed after `PrintProperties`. The file reader mirrors the way the template is read: a `StreamReader` inside `using`. It reads line by line with a counter so the error can say where it failed. Each line is trimmed. Empty lines and lines beginning with `#` are skipped. Every other line must pass `TrySplitKeyPair`, or a `CommandLineArgsException` is thrown. Its message is the existing `InvalidFormat` text followed by the path and line number. Trimming drops accidental trailing whitespace from editors. Someone who truly needs a trailing space in a value can still pass it on the command line. Lines in the file are not themselves checked for `@`. Files cannot include other files, which rules out include cycles without any bookkeeping.

Error handling stays in one place. A missing or unreadable overrides file raises an IO exception from the `StreamReader` constructor, and a bad line raises `CommandLineArgsException`. Both land in the existing catch, which prints the message and the usage text. All overrides are gathered before the template is opened for writing. So, as with any other failure before the writer, the configuration file is left untouched.

Consider an example. The arguments are the template path, `@prod.props` and `Name=x`. `prod.props` contains a comment line, `Name=y` and `Environment.MachineName=box`. Under the present lines, `TrySplitKeyPair("@prod.props")` probably fails because there is no key separator. The run prints the invalid-format message and usage and leaves the template as it was. Under the new lines the file is read: the comment is skipped, `Name` becomes `y` and `Environment.MachineName` becomes `box`. Then the command-line `Name=x` replaces `y`, and the generator sees `Name=x` alongside the machine name. If the file's third line were just `Name`, the run would stop with the invalid-format text plus "(prod.props, line 3)", and the template would not be rewritten.

A few comments become inaccurate and need adjusting. The header comment says only that the remaining arguments override defaults key by key, so it should mention `@path` files. The comment above `DefaultProperties.Load` should say that overrides can come from files too. The loop comment should state that the last-value rule spans both sources. The catch comment should list a missing overrides file among the errors that still print usage. The usage text itself lives in the resource strings. It probably deserves a line about `@path` as well, but that is outside this file.

Tests should pin down several things. An overrides file applies its pairs. Blank and `#` lines are ignored. Ordering against command-line overrides works in both directions. A malformed line reports the path and line number and leaves the template unchanged. A missing overrides file is reported and leaves the template unchanged. It is worth asserting that an argument starting with `@` that does split as a key pair is still treated as an ordinary override. The existing cases with `--help`, `--properties`, no arguments, `"Name"` and the two valid pairs should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Rewrites an XML configuration file in place from default properties plus command-line overrides.
  * The first argument is either a switch, matched case-insensitively, or the file path, and the
- * remaining arguments override defaults key by key. The file is read whole, transformed by the
+ * remaining arguments override defaults key by key. An argument of the form @path that is not
+ * itself a key pair names a file of further overrides, one key pair per line, applied at its
+ * position among the arguments. The file is read whole, transformed by the
  * generator, then written back to the same path, and any exception prints its message and the
  * usage text.
  */
@@ -29,21 +31,15 @@
                         else
                         {
                             IDictionary<string, string> config = new Dictionary<string, string>();
-                            // Defaults load first so overrides can follow and replace them.
+                            // Defaults load first so overrides, from the command line or from
+                            // overrides files, can follow and replace them.
                             DefaultProperties.Load(config);
 
                             // Starts at index 1 because index 0 holds the file path; a repeated
-                            // key keeps its last value.
+                            // key keeps its last value, whether it comes from the command line
+                            // or from an overrides file named with a leading '@'.
                             for (int i = 1; i < args.Length; i++)
-                            {
-                                string key = null;
-                                string value = null;
-
-                                if (!Interpreter.TrySplitKeyPair(args[i], ref key, ref value))
-                                    throw new CommandLineArgsException(ResourceCommandLineStrings.InvalidFormat);
-                                else
-                                    config[key] = value;
-                            }
+                                ApplyArgument(args[i], config);
 
                             XmlConfigGenerator generator = new XmlConfigGenerator(config);
 
@@ -64,8 +60,8 @@
             }
             catch (Exception e)
             {
-                // Usage follows every caught error, including a missing file or a failed
-                // generation, not only bad arguments.
+                // Usage follows every caught error, including a missing configuration or
+                // overrides file or a failed generation, not only bad arguments.
                 System.Console.Error.WriteLine(e.Message);
                 System.Console.Out.WriteLine(ResourceCommandLineStrings.Usage);
             }
@@ -79,5 +75,50 @@
             foreach (string key in config.Keys)
                 System.Console.Out.WriteLine(key + "=" + config[key]);
         }
+
+        // A key pair is always taken as an override first, so arguments that work today keep
+        // their meaning; only an argument that does not split and starts with '@' names a file.
+        private static void ApplyArgument(string argument, IDictionary<string, string> config)
+        {
+            string key = null;
+            string value = null;
+
+            if (Interpreter.TrySplitKeyPair(argument, ref key, ref value))
+                config[key] = value;
+            else
+                if (argument.Length > 1 && argument[0] == '@')
+                    LoadOverridesFile(argument.Substring(1), config);
+                else
+                    throw new CommandLineArgsException(ResourceCommandLineStrings.InvalidFormat);
+        }
+
+        // Reads one key pair per line. Blank lines and lines starting with '#' are skipped;
+        // lines are not checked for '@', so overrides files cannot include other files.
+        private static void LoadOverridesFile(string path, IDictionary<string, string> config)
+        {
+            using (StreamReader input = new StreamReader(path))
+            {
+                string line;
+                int lineNumber = 0;
+
+                while ((line = input.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string trimmed = line.Trim();
+
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                        continue;
+
+                    string key = null;
+                    string value = null;
+
+                    if (!Interpreter.TrySplitKeyPair(trimmed, ref key, ref value))
+                        throw new CommandLineArgsException(ResourceCommandLineStrings.InvalidFormat
+                            + " (" + path + ", line " + lineNumber + ")");
+                    else
+                        config[key] = value;
+                }
+            }
+        }
     }
 }
